The live-source frame exchange says outright that the producer may lose frames, but nothing tells us how many it loses. A consumer sees only the sequence number of whatever it acquires. It has to do its own arithmetic on the gaps, and even then it cannot tell a frame replaced by a newer one from a frame hidden by a clear. Let callers read, at any moment, consistent totals of frames published, delivered, overwritten unseen and cleared unseen, plus whether one is still waiting. Acquiring the same frame repeatedly must count once. Publishing, acquiring and clearing must otherwise behave as today.

The class summary states the contract plainly: three owned frames rotate, and the producer may lose frames. That is the right trade for a live source, where the newest picture matters more than every picture. The price is invisible, though. When the output stutters, nothing here says whether the producer delivered too few frames or the consumer came too late for most of them.

The only hint today is the sequence, which Publish increments under the lock and TryAcquire hands out. A consumer could subtract consecutive values and call the gap a loss. That fails around Clear, which sets `_latest` to -1 and leaves no other trace. A frame hidden by Clear before anyone took it produces the same gap as one replaced by a newer publish. The first is a deliberate act and the second is a sign of a slow consumer, so they should not be mixed.

The exchange itself is the one place that knows what happens to each frame, because all the deciding moments pass through its lock. A frame is settled when it is first acquired, when another publish replaces it, or when Clear hides it. So I want one flag saying that the latest frame has not been acquired yet, and three totals, one per outcome. Whichever event comes first settles the frame and consumes the flag.

In Publish, a flag that is still set means the previous frame is being replaced unseen, so the overwritten total rises; then the flag is set for the new frame. In TryAcquire, a set flag means this is the first acquire, so the delivered total rises and the flag drops. In Clear, a set flag raises the cleared total and drops. The flag is therefore never set while `_latest` is -1, and TryAcquire needs no separate check for an empty exchange.

Take two publishes followed by two acquires and no clear. Today both acquires return sequence 2, and the consumer has to infer from the missing 1 that something was lost. With the totals, the second publish records one overwritten frame, the first acquire records one delivered frame, and the second acquire records nothing. The reading is published 2, delivered 1, overwritten 1, cleared 0 and waiting 0, while both acquires still return sequence 2.

Now continue with a third publish and a Clear before any acquire. The third publish finds the flag down, since frame 2 was delivered, so overwritten stays at 1. Clear finds it up and records one cleared frame. The next TryAcquire yields the empty array as it does now and counts nothing. The totals read published 3, delivered 1, overwritten 1, cleared 1. A later publish acquired as sequence 4 after 2 would look like an ordinary loss from the sequence alone, and here it is correctly told apart.

I do not need a separate published counter. `_sequence` starts at zero, goes up by one with each publish, and the comment beside it says Clear leaves it alone, so it already is that total. A second field would only be something to keep in step. In the same spirit, the waiting figure is derived from the other four values instead of being stored. It can only be 0 or 1, because at most the latest frame is unsettled.

The totals should come out together, from a single method that takes the lock once. Separate properties would each be correct on their own, but a publish could land between two reads and the figures would not add up. A small readonly record struct nested in the class carries them, which also keeps a fairly general name out of the namespace. I considered adding another out parameter to TryAcquire instead, but that would change its signature for every caller and force anyone who only wants figures to move the reservation in `_inUse`.

Some edges deserve a decision. Counting happens in the locked part of Publish, after both planes are copied, so a publish whose copy throws leaves every total untouched. A Clear that runs while a copy is still in progress settles only the frame that was latest at that time; the one being copied becomes waiting once it is swapped in, which matches what a consumer can then acquire. A second Clear in a row finds the flag down and adds nothing.

I leave the totals running for the life of the object, with no reset on Clear. Anyone who wants a rate can take two readings and subtract, and several readers can do so without disturbing each other. The cost is a branch and an increment inside locks that are already taken, so the producer and the consumer gain no new point of contention. The buffers, the timestamp and the sequence values handed out are not affected.

A test should run the two sequences above and compare all the values, including waiting 1 straight after a publish and 0 after the first acquire. It should also check that repeated acquires and repeated clears change nothing, and that acquiring from an empty exchange leaves delivered at 0. A run with a producer and a reader on separate threads could assert that waiting is always 0 or 1, which pins down that the reading is consistent.

@@ -3,6 +3,8 @@
  * to a consumer. Publish chooses a buffer and copies into it outside the lock, then swaps the
  * index, timestamp and sequence under the lock. TryAcquire marks the latest buffer as in use, so
  * later publishes write around it. Clear hides the latest frame without touching any buffer.
+ * Every published frame is counted once, as delivered, overwritten or cleared, by whichever of
+ * the three happens to it first; GetDeliveryCounts reads the totals.
  */
 using System.Runtime.CompilerServices;
 using GenieTake.Core;
@@ -11,9 +13,20 @@
 
 /// <summary>Latest-NV12-frame exchange: three owned frames rotate so the producer never
 /// writes the frame the renderer holds or the latest published one. Producer may lose
-/// frames.</summary>
+/// frames; GetDeliveryCounts tells how many.</summary>
 internal sealed class LatestFrame
 {
+    /// <summary>What became of the frames published so far, read at one moment.</summary>
+    /// <param name="Published">Frames that Publish has made the latest.</param>
+    /// <param name="Delivered">Frames acquired at least once; repeats do not count.</param>
+    /// <param name="Overwritten">Frames replaced by a newer one before any acquire.</param>
+    /// <param name="Cleared">Frames hidden by Clear before any acquire.</param>
+    public readonly record struct DeliveryCounts(long Published, long Delivered, long Overwritten, long Cleared)
+    {
+        /// <summary>1 while the latest frame has not been acquired yet, otherwise 0.</summary>
+        public long Waiting => Published - Delivered - Overwritten - Cleared;
+    }
+
     private readonly byte[][] _buffers = new byte[][]
     {
         new byte[Nv12Blend.FrameBytes],
@@ -25,6 +38,12 @@
     private int _inUse = -1;
     private long _timestamp;
     private long _sequence;
+    // True from a publish until that frame is acquired, overwritten or cleared; never true while
+    // _latest is -1.
+    private bool _waiting;
+    private long _delivered;
+    private long _overwritten;
+    private long _cleared;
 
     public byte[] Publish(ReadOnlySpan<byte> luma, int lumaStride, ReadOnlySpan<byte> chroma, int chromaStride, long timestampUtcTicks)
     {
@@ -35,6 +54,11 @@
         CopyPlane(chroma, chromaStride, frame.AsSpan(Nv12Blend.LumaBytes), SourceSize.Height / 2);
         lock (_lock)
         {
+            if (_waiting)
+            {
+                _overwritten++;
+            }
+            _waiting = true;
             _latest = publishing;
             _timestamp = timestampUtcTicks;
             // The sequence lets a consumer tell a fresh publish from the same frame acquired
@@ -51,6 +75,12 @@
             // The reservation lasts until the next TryAcquire replaces it; after Clear it becomes
             // -1.
             _inUse = _latest;
+            // Only the first acquire of a frame counts as its delivery.
+            if (_waiting)
+            {
+                _waiting = false;
+                _delivered++;
+            }
             timestampUtcTicks = _timestamp;
             sequence = _sequence;
             frame = _latest >= 0 ? _buffers[_latest] : [];
@@ -63,6 +93,23 @@
         lock (_lock)
         {
             _latest = -1;
+            if (_waiting)
+            {
+                _waiting = false;
+                _cleared++;
+            }
+        }
+    }
+
+    /// <summary>Reads all totals under one lock, so they always add up. They run for the life of
+    /// this object; subtract two readings to get the figures for an interval.</summary>
+    public DeliveryCounts GetDeliveryCounts()
+    {
+        lock (_lock)
+        {
+            // The sequence rises by one per publish and is never reset, so it is the published
+            // total as well.
+            return new DeliveryCounts(_sequence, _delivered, _overwritten, _cleared);
         }
     }
 
